The project-wide wire number deletion gives almost no feedback. Only pages that fail are reported. A page the user selected but that lacks the SakugaDenryoku flag is silently skipped, so the user may believe its wire numbers were reset when nothing happened. The command also never says how many pages actually had wire numbers deleted and how many had nothing to delete; the command line only shows "running" and "finished". After a run, the user should learn which selected pages were left out and get a per-category count of the outcome.

Today OnCommand collects the selected page ids into pagesIds, asks the dialog, and calls InternalExecute with an out parameter. Only the failure list comes back. If that list is non-null and non-empty, ProjectMenuCommandUtils.ShowErrorDialogForPages shows it. After that the command line prints "一括線番削除処理終了". InternalExecute returns successCount, but OnCommand throws that value away. Nothing else about the run reaches the user.

InternalExecute iterates over PageTransactionManager.GetForAllPages(projectPath, FlagBitInProject.SakugaDenryoku). It only ever sees flagged pages, and it filters those against targetPageNodeIds. The doc comment already spells out the consequence. With targets {1, 2, 5} and flagged pages {1, 2, 3}, page 5 is never visited or reported. From the user's side, page 5 was selected and the command said it finished without error, so they have every reason to think page 5 was processed. That is the real gap: a silent omission on a destructive bulk command.

There is a second, smaller blind spot. The lambda passed to ExecuteThrowOnError computes deleteCntWithWireNo and uses it only as its boolean return. A page where nothing was deleted looks identical to one where many wire numbers were reset. Both simply increment successCount. A summary should separate these two cases.

I want InternalExecute to hand back a structured result in place of an int plus an out list. Every selected page should land in exactly one group. DeletedPageNodeIds is for pages where at least one wire number went. UnchangedPageNodeIds is for pages that ran cleanly with a count of 0. FailedPageNodeIds is for pages that threw. NotFlaggedPageNodeIds is for pages that were selected but never offered by the flagged enumeration. A total DeletedWireNoCount rounds it out. A private nested class DeleteSenbanResult carries this. The method is private and the only caller is OnCommand, including through the Batch subclass, which just sets IsBatch and calls base, so changing its signature breaks nothing outside the class.

I considered keeping the out parameter and adding more out parameters beside it. That would mean four outs plus a return value, and the null-versus-empty convention on failList was already awkward. OnCommand needed a comment just to explain why the null test precedes Any. With a result object the lists are always non-null, and OnCommand can simply test Any.

To get the per-page deletion count I capture it from the lambda into a local, deleteCnt, declared just before ExecuteThrowOnError. I cannot rely on whatever ExecuteThrowOnError returns, because its return type is defined elsewhere and is probably not the count. A captured variable only depends on the lambda being run synchronously inside the call, which the existing try/catch structure already assumes. I classify the page after ExecuteThrowOnError returns, not inside the lambda. That way, if the transaction throws after the delete (for example during commit), the page goes only to FailedPageNodeIds and its count is not added to DeletedWireNoCount.

For the not-flagged pages I need the set difference between the selection and the flagged pages. I build a HashSet from targetPageNodeIds for the membership test. This also replaces the linear Contains that the old comment pointed out. I keep a second set, remainingTargets, and remove each id as its flagged page is visited. After the loop, NotFlaggedPageNodeIds is filled by walking targetPageNodeIds in order and keeping the ids still in remainingTargets, with Distinct applied. That preserves the selection order for the report and guards against a duplicated id. A flagged page that was not selected, like page 3 in the example, is still only logged with the existing "削除対象外のページため処理不要" message and appears in no group. That matches today's behaviour.

In OnCommand the failure dialog keeps its exact text and stays first. A second call to ShowErrorDialogForPages follows it, used the same way with a message string and a list of ids, and only when some selected pages were not flagged. Its text says those pages are outside the scope because the 作画電力 flag is off. I reuse that helper rather than writing raw ids to the command line, because it presumably turns ids into something a user recognises, as it does for failures. After the dialogs, one summary line goes to the command line through Editor.WriteMessage. It gives pages with deletions and the total count, pages without deletions, failures and out-of-scope pages. The final "処理終了" message stays.

Batch mode deserves a thought. The failure dialog is already shown when IsBatch is true, so showing the not-flagged dialog in batch mode is consistent with that. It is arguably more important there, because batch selection does not go through the opened-file confirmation. I leave IsBatch handling otherwise untouched.

The closing log line keeps its exact text and meaning: successCount becomes result.SuccessCount, which is Deleted plus Unchanged, and the failure count comes from the list. I add one more Info line with the breakdown so the log holds the same numbers the user sees. The file header comment says InternalExecute "collects the failures". That is no longer the whole story, so I update it. I also rewrite the InternalExecute summary, because its example now has a different, fuller outcome. The OnCommand comment about the null test goes away along with the null convention.

Worked example, using the doc comment's case plus a count. The targets are {1, 2, 5} and the flagged pages are {1, 2, 3}. Page 1 deletes 4 wire numbers and page 2 throws. Under the present lines, the user sees a failure dialog for [2] and then "処理終了". Page 5 is mentioned nowhere, and the fact that page 1 lost 4 wire numbers is invisible. Under the new lines, the failure dialog for [2] appears first, then the out-of-scope dialog for [5]. The command line then reads 削除あり=1ページ（4件）, 削除なし=0ページ, 失敗=1ページ, 対象外=1ページ. Page 3 is skipped and logged as before.

A second example covers the all-clean case. Targets {1} are flagged, and page 1 has no wire numbers to delete. Today failList is null, nothing is shown, and the run ends quietly. With the change neither dialog appears, because both lists are empty, and the summary line reports 削除なし=1ページ with everything else 0. The user now learns that the command ran but had nothing to do.

A test should pin down that every selected id lands in exactly one of the four lists. It should check that an unselected flagged page lands in none. It should check that a page whose transaction throws after the delete is counted as failed and adds nothing to DeletedWireNoCount. It should check that NotFlaggedPageNodeIds follows selection order and has no duplicates when the selection repeats an id. Finally, it should check that the failure dialog text and its position before the new dialog are unchanged.

@@ -2,7 +2,8 @@
  * Removes and resets wire numbers on the project pages chosen in the tree. OnCommand gathers the
  * selection and, outside batch mode, confirms opened files. It then shows FormDeleteSenban and
  * passes the page ids and the dialog's choice to InternalExecute. InternalExecute runs one
- * transaction per page and collects the failures. The Batch subclass only sets IsBatch before
+ * transaction per page and sorts every selected page into deleted, unchanged, failed or
+ * not-flagged, and OnCommand reports those groups to the user. The Batch subclass only sets IsBatch before
  * running the same flow.
  */
 using System;
@@ -76,18 +77,29 @@
                 // 線番削除中のメッセージをコマンド入力行へ表示する。
                 currentDocument.Editor.WriteMessage("\n一括線番削除処理実行中...");
 
-                IEnumerable<long> failList = null;
                 // The dialog answer is inverted. When IsDeleteKakutei is false, skipKakutei is
                 // true, and that same value goes to every page.
                 var skipKakutei = !formDeleteSenban.IsDeleteKakutei();
-                InternalExecute(skipKakutei, pagesIds, out failList);
-
-                // failList is null when every page succeeded, so the null test has to come before
-                // Any.
-                if (failList != null && failList.Any())
-                {
-                    ProjectMenuCommandUtils.ShowErrorDialogForPages("次のページの一括線番削除に失敗しました", failList);
-                }
+                var result = InternalExecute(skipKakutei, pagesIds);
+
+                // The result lists are never null, so Any alone decides whether to report.
+                if (result.FailedPageNodeIds.Any())
+                {
+                    ProjectMenuCommandUtils.ShowErrorDialogForPages("次のページの一括線番削除に失敗しました", result.FailedPageNodeIds);
+                }
+
+                // Selected pages whose SakugaDenryoku flag is off are never processed. They are
+                // listed so the user knows their wire numbers were left untouched.
+                if (result.NotFlaggedPageNodeIds.Any())
+                {
+                    ProjectMenuCommandUtils.ShowErrorDialogForPages("次のページは作画電力フラグがOFFのため一括線番削除の対象外です", result.NotFlaggedPageNodeIds);
+                }
+
+                // 処理結果の内訳をコマンド入力行へ表示する。
+                currentDocument.Editor.WriteMessage(String.Format(
+                    "\n一括線番削除結果 : 削除あり={0}ページ（{1}件）, 削除なし={2}ページ, 失敗={3}ページ, 対象外={4}ページ",
+                    result.DeletedPageNodeIds.Count, result.DeletedWireNoCount, result.UnchangedPageNodeIds.Count,
+                    result.FailedPageNodeIds.Count, result.NotFlaggedPageNodeIds.Count));
 
                 // 線番削除終了のメッセージをコマンド入力行へ表示する。
                 currentDocument.Editor.WriteMessage("\n一括線番削除処理終了");
@@ -104,35 +116,39 @@
         }
 
         /// <summary>
-        /// Returns the number of pages that ran without an exception and hands back the failed ids,
-        /// or null when none failed. Only pages that both carry the flag and are in
-        /// targetPageNodeIds are touched. Example: targets are {1, 2, 5}, flagged pages are {1, 2,
-        /// 3} and page 2 throws. The result is 1, the failures are [2], page 3 is skipped, and page
-        /// 5 is never visited or reported.
+        /// Runs the deletion on every page that both carries the flag and is in targetPageNodeIds,
+        /// and puts each selected page into exactly one group of the returned result. Example:
+        /// targets are {1, 2, 5}, flagged pages are {1, 2, 3}, page 1 deletes 4 wire numbers and
+        /// page 2 throws. DeletedPageNodeIds is [1] with DeletedWireNoCount 4, FailedPageNodeIds
+        /// is [2], page 3 is skipped as an unselected page, and NotFlaggedPageNodeIds is [5].
         /// </summary>
-        private int InternalExecute(bool skipKakutei, IEnumerable<long> targetPageNodeIds, out IEnumerable<long> failedPageNodeIds)
+        private DeleteSenbanResult InternalExecute(bool skipKakutei, IEnumerable<long> targetPageNodeIds)
         {
             var projectPath = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path;
 
             // 全ページコマンド処理実行マネージャを作成。全ページから、作画電力フラグがONのページを抽出する。
             var pageTransactionManagers = PageTransactionManager.GetForAllPages(projectPath, FlagBitInProject.SakugaDenryoku);
 
-            // 処理成功カウンタ
-            var successCount = 0;
-
-            // エラーページIDリスト
-            var errPageNodeIds = new List<long>();
+            // 処理結果
+            var result = new DeleteSenbanResult();
+
+            // 選択ページID。作画電力フラグONのページを処理するたびに取り除き、最後に残ったものが対象外ページとなる。
+            var targetSet = new HashSet<long>(targetPageNodeIds);
+            var remainingTargets = new HashSet<long>(targetSet);
 
             foreach (var ptm in pageTransactionManagers)
             {
                 var pageNodeId = ptm.PageNodeId;
 
-                // Contains scans the target ids once for every flagged page.
-                if (!targetPageNodeIds.Contains(pageNodeId))
+                // The selected ids are held in a set, so the lookup does not rescan them per page.
+                if (!targetSet.Contains(pageNodeId))
                 {
                     SystemManager.Instance.LOGGER.InfoFormat("削除対象外のページため処理不要、スキップ : pageNodeId={0}", pageNodeId);
                     continue;
                 }
+
+                // 作画電力フラグONの選択ページとして処理済み
+                remainingTargets.Remove(pageNodeId);
 
                 try
                 {
@@ -141,24 +157,68 @@
                     // Errors surface as exceptions, and the catch below records the page as failed
                     // so the loop goes on to the next page. The lambda returns true only when at
                     // least one wire number was deleted: a count of 3 gives true, 0 gives false.
+                    // The count is also kept in deleteCnt, and the page is classified only after
+                    // the transaction has finished without an exception.
+                    var deleteCnt = 0;
                     ptm.ExecuteThrowOnError((tran, db, pageId) =>
                     {
                         int deleteCntWithWireNo = WireNoUtils.DeleteAndResetAllWireNo(tran, db, pageId, skipKakutei);
+                        deleteCnt = deleteCntWithWireNo;
                         return (0 < deleteCntWithWireNo);
                     });
-                    successCount++;
+
+                    if (0 < deleteCnt)
+                    {
+                        result.DeletedPageNodeIds.Add(pageNodeId);
+                        result.DeletedWireNoCount += deleteCnt;
+                    }
+                    else
+                    {
+                        result.UnchangedPageNodeIds.Add(pageNodeId);
+                    }
                 }
                 catch (Exception ex)
                 {
                     SystemManager.Instance.LOGGER.Error(String.Format("一括線番削除処理中にエラー、処理スキップ : pageNodeId={0}", pageNodeId), ex);
-                    errPageNodeIds.Add(pageNodeId);
+                    result.FailedPageNodeIds.Add(pageNodeId);
                     continue;
                 }
             }
 
-            failedPageNodeIds = errPageNodeIds.Any() ? errPageNodeIds : null;
-            SystemManager.Instance.LOGGER.InfoFormat("一括線番削除処理 -- END -- : 処理ページ数={0}, 失敗={1}", successCount, errPageNodeIds.Count());
-            return successCount;
+            // 選択されたが作画電力フラグOFFのため処理されなかったページ（選択順を保持）
+            result.NotFlaggedPageNodeIds.AddRange(targetPageNodeIds.Where(id => remainingTargets.Contains(id)).Distinct());
+
+            SystemManager.Instance.LOGGER.InfoFormat("一括線番削除処理 -- END -- : 処理ページ数={0}, 失敗={1}", result.SuccessCount, result.FailedPageNodeIds.Count);
+            SystemManager.Instance.LOGGER.InfoFormat("一括線番削除処理 結果内訳 : 削除あり={0}, 削除なし={1}, 対象外={2}, 削除件数={3}",
+                result.DeletedPageNodeIds.Count, result.UnchangedPageNodeIds.Count, result.NotFlaggedPageNodeIds.Count, result.DeletedWireNoCount);
+            return result;
+        }
+
+        /// <summary>
+        /// 一括線番削除の処理結果。選択された各ページはいずれか1つのリストにのみ入る。
+        /// </summary>
+        private class DeleteSenbanResult
+        {
+            // 線番を1件以上削除したページ
+            public readonly List<long> DeletedPageNodeIds = new List<long>();
+
+            // 処理は成功したが削除対象の線番がなかったページ
+            public readonly List<long> UnchangedPageNodeIds = new List<long>();
+
+            // 処理中に例外が発生したページ
+            public readonly List<long> FailedPageNodeIds = new List<long>();
+
+            // 選択されたが作画電力フラグOFFのため処理していないページ
+            public readonly List<long> NotFlaggedPageNodeIds = new List<long>();
+
+            // 削除した線番の合計件数
+            public int DeletedWireNoCount;
+
+            // 例外なく処理できたページ数
+            public int SuccessCount
+            {
+                get { return DeletedPageNodeIds.Count + UnchangedPageNodeIds.Count; }
+            }
         }
     }
 
